The scanned items converter is hard to read for what it does. Contract types are spelled out with their full namespace at almost every mention, and the loop that routes each item tests its runtime type, casts it again to the same type, and guards a bundle result that cannot be null. The three routes (bundle, online item, plain item) are hard to pick out, although their order matters. Please make the converter state each type briefly and show the three routes plainly. Callers must get the same containers, in the same order, including for null entries.

The list overload of Convert decides per item which of three conversions applies, and that decision is the part a maintainer most needs to see. At present it is buried. A bundle is recognised with `is BundledScannedItem` and then cast with `as BundledScannedItem` on the next statement. An online item goes through the same pair, with its namespace written out in both places. The plain case sits in an inner else, inside the outer else, so three equal routes look like two levels of nesting.

The other half of the noise is the qualified names. A line such as the one that creates `bundleContainer` carries the contract namespace twice before it says anything useful, and the signatures of all four conversion methods have the same prefix. None of this is wrong at run time. The cost is that a reader has to scan past the prefix to notice that one method returns `SimpleScannedItemContract` and another `SimpleBundledScannedItemContract`, names that are already close to each other.

For the names, the obvious move is a using directive for the whole contract model namespace. I prefer an alias for each of the five types. The file already imports the device API namespace, where `ScannedItem` probably comes from, and if the model namespace holds a type with a matching name, a blanket import makes the bare name ambiguous. An alias brings in exactly the type I name, so the meaning of every other simple name in the file stays as it is. The signatures still refer to the same types, so nothing changes for code that compiles against them.

For the type tests, a type pattern does the test and the cast in one step and gives the result a name. The alternative is `as` followed by a null comparison, which works with older compilers but writes each type twice again and leaves a possibly null local in scope. The pattern needs C# 7. The file already uses the null-conditional operator from C# 6, so the toolchain is probably recent enough, but the project's language version still has to be checked before this goes in.

With patterns the routing becomes one flat chain: bundle, then online, then everything else. The bundle test has to stay first, because a bundle is also a `ScannedItem` and would otherwise be flattened into a single simple contract without its members. I keep the comment that says so, since the flat chain makes it tempting to reorder the branches.

The null check around the converted bundle can go. `convert` returns null only when it is given a null bundle, and a matched pattern variable is never null, so the check is always true today. Passing the result straight to `add` keeps the same argument type and so the same overload. I leave the null guard inside `convert` itself alone, because that method is public and can be called directly with null.

The online branch needs more care. Today its result is stored in a local declared as `SimpleScannedItemContract` before it reaches `add`. `OnlineSimpleScannedItemConverter` returns its own more specific contract type, and `add` is overloaded, so handing the result over directly could let the compiler pick a different overload if one exists. I keep a local of the declared type and say why in a comment. The argument to the online converter also stays typed as `OnlineScannedItem`, which matters because that converter derives from this class and has the inherited `Convert(ScannedItem)` next to its own overload.

Take a list holding a plain item, a null and an online item. Under the present lines the plain item fails both type tests and goes to `Convert`, the null fails both tests too, so `Convert` returns null and that null is passed to `add`, and the online item goes to `onlineSSIConverter`. Under the new lines a null matches neither pattern and lands in the final branch, where `Convert` again returns null and `add` receives it. The three calls to `add` happen in the same order with the same values. I deliberately do not start skipping nulls here, since that would be a change in output.

Now take a list holding one bundle with `bundleId` 7 and two members, one of them null. Both forms call `convert` once, which adds the `BundleContract` first, then one member contract carrying 7, and skips the null member. The resulting container is then added to the outer one. In that method only the spelling of the types changes.

The order sync request builder calls `new SimpleScannedItemsConverter().Convert(smartOrder.items)`, and that call compiles and behaves as before. A test worth having passes a mixed list with a bundle, an online item, a plain item and a null, and pins which kind of contract is added for each and in what order. It should also confirm that a bundle is never treated as a plain item, because that is the one mistake a later reordering of the chain could introduce.

@@ -9,6 +9,13 @@
 using System;
 using System.Collections.Generic;
 using com.mivalin.devices.api;
+// Single-type aliases rather than a whole namespace import, so that no other model type can
+// clash with the device API types.
+using BundleContract = Shared.MivaLin.Contracts.Model.BundleContract;
+using OnlineScannedItem = com.mivalin.android.core.sdk.MivaLin.Model.OnlineScannedItem;
+using SimpleBundleContainer = Shared.MivaLin.Contracts.Model.SimpleBundleContainer;
+using SimpleBundledScannedItemContract = Shared.MivaLin.Contracts.Model.SimpleBundledScannedItemContract;
+using SimpleScannedItemContract = Shared.MivaLin.Contracts.Model.SimpleScannedItemContract;
 
 namespace Shared.MivaLin.Contracts.Converters
 {
@@ -29,7 +36,7 @@
             this.itemDescriptionConverter = new ItemDescriptionConverter();
         }
 
-        public Shared.MivaLin.Contracts.Model.SimpleBundleContainer Convert(List<ScannedItem> scannedItems)
+        public SimpleBundleContainer Convert(List<ScannedItem> scannedItems)
         {
             if (scannedItems == null)
             {
@@ -38,32 +45,28 @@
 
             // Created on each call and used only for OnlineScannedItem entries.
             OnlineSimpleScannedItemConverter onlineSSIConverter = new OnlineSimpleScannedItemConverter();
-            Shared.MivaLin.Contracts.Model.SimpleBundleContainer simpleBundleContainer = new Shared.MivaLin.Contracts.Model.SimpleBundleContainer();
+            SimpleBundleContainer simpleBundleContainer = new SimpleBundleContainer();
 
             foreach (ScannedItem scannedItem in scannedItems)
             {
                 // The bundle test must come first, since a BundledScannedItem is also a
                 // ScannedItem and would otherwise be flattened into one simple contract without
                 // its members.
-                if (scannedItem is BundledScannedItem)
+                if (scannedItem is BundledScannedItem bundledScannedItem)
                 {
-                    Shared.MivaLin.Contracts.Model.SimpleBundleContainer simpleBundleContainerValue = convert(scannedItem as BundledScannedItem);
-                    // convert returns null only for a null bundle, so this check cannot skip a
-                    // real bundle.
-                    if (simpleBundleContainerValue != null)
-                    {
-                        simpleBundleContainer.add(simpleBundleContainerValue);
-                    }
+                    // convert returns null only for a null bundle, which cannot match here.
+                    simpleBundleContainer.add(convert(bundledScannedItem));
+                }
+                else if (scannedItem is OnlineScannedItem onlineScannedItem)
+                { 
+                    // Declared as SimpleScannedItemContract so that the same add overload is
+                    // used as for plain items.
+                    SimpleScannedItemContract onlineItemContract = onlineSSIConverter.Convert(onlineScannedItem);
+                    simpleBundleContainer.add(onlineItemContract);
                 }
                 else
-                { 
-                    Shared.MivaLin.Contracts.Model.SimpleScannedItemContract simpleScannedItemContract;
-                    if (scannedItem is com.mivalin.android.core.sdk.MivaLin.Model.OnlineScannedItem)
-                    {
-                        simpleScannedItemContract = onlineSSIConverter.Convert(scannedItem as com.mivalin.android.core.sdk.MivaLin.Model.OnlineScannedItem);
-                    } else {
-                        simpleScannedItemContract = Convert(scannedItem);
-                    }
+                {
+                    SimpleScannedItemContract simpleScannedItemContract = Convert(scannedItem);
                     
                     // This result is added without a null check. A null list entry fails both type
                     // tests, Convert returns null for it, and that null is passed to add.
@@ -79,14 +82,14 @@
         /// weight. The barcode type is passed as is, without BarcodeTypeConverter, and
         /// scannedBarcode must be set.
         /// </summary>
-        public Shared.MivaLin.Contracts.Model.SimpleScannedItemContract Convert(ScannedItem scannedItem)
+        public SimpleScannedItemContract Convert(ScannedItem scannedItem)
         {
             if (scannedItem == null)
             {
                 return null;
             }
 
-            return new Shared.MivaLin.Contracts.Model.SimpleScannedItemContract(
+            return new SimpleScannedItemContract(
                 scannedItem.scannedBarcode.Data,
                 scannedItem.scannedBarcode.BarcodeType,
                 scannedItem.quantity,
@@ -102,16 +105,16 @@
         /// bundle's id, and null members are skipped. A bundle without members still yields a
         /// container holding just the BundleContract.
         /// </summary>
-        public Shared.MivaLin.Contracts.Model.SimpleBundleContainer convert(BundledScannedItem bundledScannedItem)
+        public SimpleBundleContainer convert(BundledScannedItem bundledScannedItem)
         {
             if (bundledScannedItem == null)
             {
                 return null;
             }
 
-            Shared.MivaLin.Contracts.Model.SimpleBundleContainer bundleContainer = new Shared.MivaLin.Contracts.Model.SimpleBundleContainer();
+            SimpleBundleContainer bundleContainer = new SimpleBundleContainer();
 
-            Shared.MivaLin.Contracts.Model.BundleContract bundleContract = new Shared.MivaLin.Contracts.Model.BundleContract(
+            BundleContract bundleContract = new BundleContract(
                bundledScannedItem.scannedBarcode?.Data,
                bundledScannedItem.bundleId,
                bundledScannedItem.weight,
@@ -124,7 +127,7 @@
             {
                 foreach (ScannedItem item in bundledScannedItem.scannedItems)
                 {
-                    Shared.MivaLin.Contracts.Model.SimpleBundledScannedItemContract simpleBundledScannedItemContract = Convert(item, bundledScannedItem.bundleId);
+                    SimpleBundledScannedItemContract simpleBundledScannedItemContract = Convert(item, bundledScannedItem.bundleId);
                     if (simpleBundledScannedItemContract != null)
                     {
                         bundleContainer.add(simpleBundledScannedItemContract);
@@ -140,14 +143,14 @@
         /// description. Arguments are positional and follow the SimpleBundledScannedItemContract
         /// constructor, with bundleId first.
         /// </summary>
-        public Shared.MivaLin.Contracts.Model.SimpleBundledScannedItemContract Convert(ScannedItem scannedItem, long bundleId)
+        public SimpleBundledScannedItemContract Convert(ScannedItem scannedItem, long bundleId)
         {
             if (scannedItem == null)
             {
                 return null;
             }
 
-            return new Shared.MivaLin.Contracts.Model.SimpleBundledScannedItemContract(
+            return new SimpleBundledScannedItemContract(
                 bundleId,
                 scannedItem.scannedBarcode.Data,
                 scannedItem.scannedBarcode.BarcodeType,
